The DISP_FreeText_1 dependency hides wiring mistakes. When its target or one of its three arguments is a data object of the wrong type, the mismatch silently turns into null. An argument then looks the same as an empty slot, a bad or missing target ends in a bare null reference failure, and a bad options argument only matters after visibility has been handled. A wrong type or a missing target should fail at once, before any attribute changes, with a message naming the operand and, for a wrong type, the found and expected types. Empty argument slots and correct wiring must behave as today.

DoCalculate starts by taking DataObject and the entries 0, 1 and 2 of _arguments through `as` casts. An `as` cast never complains: if the object is of another class, the local is simply null. From that line on, nobody can tell whether the slot was empty or held the wrong kind of data object, and the one fact that would explain the fault, the type actually found, is gone. That loss is the cause of the poor diagnosis, so the casts are the place to repair it.

The order of work makes it worse for the options mask. CheckArgument receives _DISP_DisplayOptions only after the "Validity" attribute has been through CheckAttribute, so a wrong type in slot 2 surfaces when the first half of the calculation is already done. The target has a different problem: a null dataObject fails with a NullReferenceException at the first assignment through it, of the kind seen in `dataObject.IsDeviceWritable = false`. That exception says neither which parameter is affected nor what was wired to it.

I want one small generic helper, ResolveOperand, that takes the candidate and a short description of its role. It does the same `as` conversion, but throws an InvalidCastException when the candidate is present and does not fit. Plain casts would be shorter, and they would also throw early, but their message cannot say which slot is at fault, and that is what a person fixing the wiring needs first. Checking for null after each cast would not do either, because by then an empty slot and a wrong type look alike. The indexing stays at the call sites, so I make no assumption about what kind of collection _arguments is.

Empty slots need care. I do not know what CheckArgument does with null; it probably has its own way of reporting an argument that is not available, and the framework may depend on it. So the helper returns null for null, and an empty slot travels on to CheckArgument exactly as it does now. The target is different, since the calculation has nothing to write to without it. There I throw an InvalidOperationException straight after resolving it, and the message says that no target data object is set.

Take an EDDU8DataObject in slot 2, where an EDDBitEnumerated16DataObject belongs, and assume neither class derives from the other. Under the present lines _DISP_DisplayOptions becomes null without a word, and CheckArgument gets that null after the "Validity" step. Under the new lines the method stops before its first debug message, with a text that begins "DISP_FreeText_1 dependency: argument 2 (DISP_DisplayOptions) is of type" and goes on with the full names of the found and the expected type. If slot 2 is null instead, both versions hand null to CheckArgument at the same point.

For correct wiring nothing changes: the helper returns the same references that the casts give, with the same static types, so the later calls and comparisons see the same values. What does change is the failure path. A wrong type now raises InvalidCastException, and a missing target raises InvalidOperationException instead of a null reference failure, both before any CheckArgument call. It still has to be checked whether the framework around DoCalculate treats particular exception types specially. An index beyond the end of _arguments keeps failing in the indexing itself, which I leave alone.

A test should put a wrong type in each of the three slots and in the target, one at a time, and pin down the exception type, the role named in the message and the fact that visibility and write access keep their earlier values. It should also cover a null target, and a null in slot 2, where the point to fix is that ResolveOperand does not throw. One run with properly typed operands guards the normal path. The header comment should state the new rule as well, since it describes what this dependency does.

@@ -3,6 +3,10 @@
  * and printed only when the 16-bit enumeration at index 0 equals 32855 and the byte flag at index
  * 1 equals 1. The options mask at index 2 blocks writing when any of six bits is set. Each outcome
  * is followed by the matching CheckAttribute call.
+ *
+ * A missing target, or a target or argument of the wrong data object type, stops the calculation
+ * with a message that names it, before any attribute is changed. An empty argument slot is left to
+ * CheckArgument.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -17,10 +21,17 @@
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDStringASCIIDataObject dataObject = DataObject as EDDStringASCIIDataObject;
-            EDDEnumerated16DataObject _DISP_MainMeas = _arguments[0] as EDDEnumerated16DataObject;
-            EDDU8DataObject _IsAlternatingDisplayEnabled = _arguments[1] as EDDU8DataObject;
-            EDDBitEnumerated16DataObject _DISP_DisplayOptions = _arguments[2] as EDDBitEnumerated16DataObject;
+            // All types are settled here, before any attribute is written, so that a wrong type in
+            // a later argument cannot leave the parameter half updated.
+            EDDStringASCIIDataObject dataObject = ResolveOperand<EDDStringASCIIDataObject>(DataObject, "target");
+            if (dataObject == null)
+            {
+                throw new InvalidOperationException("DISP_FreeText_1 dependency: no target data object is set.");
+            }
+
+            EDDEnumerated16DataObject _DISP_MainMeas = ResolveOperand<EDDEnumerated16DataObject>(_arguments[0], "argument 0 (DISP_MainMeas)");
+            EDDU8DataObject _IsAlternatingDisplayEnabled = ResolveOperand<EDDU8DataObject>(_arguments[1], "argument 1 (IsAlternatingDisplayEnabled)");
+            EDDBitEnumerated16DataObject _DISP_DisplayOptions = ResolveOperand<EDDBitEnumerated16DataObject>(_arguments[2], "argument 2 (DISP_DisplayOptions)");
 
             Log.Debug(this, String.Format("IsVisible Dependency: IsDisplayMainMeasDesignationFreeText"));
 
@@ -44,6 +55,7 @@
             calcInfo.CheckAttribute(dataObject, "Validity");
             Log.Debug(this, String.Format("Parameter: DISP_FreeText_1 start WriteProtection Dependency"));
 
+            // A wrong type has been rejected at the top, so null here can only mean an empty slot.
             calcInfo.CheckArgument(_DISP_DisplayOptions);
 
             // Writing is blocked if any of bits 256 through 8192 (256, 512, 1024, 2048, 4096,
@@ -60,5 +72,20 @@
 
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
+
+        // Returns the candidate as T. A null candidate comes back as null, so that the caller
+        // decides what an empty slot means. Any other type is a mistake in the wiring.
+        private static T ResolveOperand<T>(object candidate, string role) where T : class
+        {
+            T typed = candidate as T;
+            if ((candidate != null) && (typed == null))
+            {
+                throw new InvalidCastException(String.Format(
+                    "DISP_FreeText_1 dependency: {0} is of type {1}, expected {2}.",
+                    role, candidate.GetType().FullName, typeof(T).FullName));
+            }
+
+            return typed;
+        }
     }
 }
